Stage rewards name the character to unlock by its unlock order, where 1 is the first chosen character. A stage that unlocks nothing probably passes order 0, and that goes wrong. Because C# `%` keeps the sign of a negative number, order 0 becomes character 0 or a real character. It can report a new character that does not exist, or silently unlock a character (and a weapon for it) that the stage never offered. Orders below 1 should mean "no character": nothing is unlocked, nothing is reported, and character 0 never counts as released.

`chrID` turns an unlock order into a character number with `(first - 1 + order - 1) % VersionManager.AppChrNum + 1`. Here `first` is `startChr`, or `ChrNum` while no character has been chosen. For every order of 1 and up, the left side of `%` is zero or positive, and the result lands in 1..AppChrNum as the comment's example shows. Nothing limits `order` from below, though. In C#, `%` with a negative left operand gives a negative or zero result, not a wrapped one.

The game manager passes stage data straight through. It calls `ReleaseChr(stage.release_chr)` and `ReleaseWeapon(stage.release_weapon[0], stage.release_weapon[1])` after a clear, with no check first. Stages that reward nothing most likely carry 0 in those fields. That needs to be checked against the stage tables, but the unconditional call suggests the methods are expected to cope with it.

Here are two values, using the comment's AppChrNum of 6. With first character 1, order 0 gives (1 - 1 + 0 - 1) % 6 + 1 = -1 + 1 = 0. `isReleaseChr(0)` is false, because startChr is 1 and bit 0 is clear. So `ReleaseChr` sets bit 0 and returns true: the player is told a character was unlocked when none was. With first character 3, order 0 gives (3 - 1 + 0 - 1) % 6 + 1 = 1 + 1 = 2. Character 2 is then really unlocked by a stage that offered nothing. That is worse, because it changes saved progress. `ReleaseWeapon` has the same flaw. With first 3 it sets a weapon bit in `releaseWeapon[2]`. With first 1 it writes into `releaseWeapon[0]`, a slot no character owns.

`isReleaseChr` has a related hole. Before the first character is chosen, `startChr` is 0, so `isReleaseChr(0)` answers true through `chr == startChr`. Character numbers start at 1, so 0 should never count as released.

I want the fix to live here and not in the caller. "Order" is this class's own addressing scheme, and every caller that forwards stage data would otherwise need the same guard. I considered a sign-correct modulo such as `((x % n) + n) % n`. That would map order 0 to the last character in the rotation, which is exactly as wrong, only less visibly. So order 0 has to mean "none", not "some character".

The new rule in `chrID` is this: an order below 1 returns 0, which means no character. Every order of 1 and up takes the same arithmetic as today, so the documented example (first 3: order 1 gives 3, order 4 gives 6, order 5 gives 1) is unchanged. I leave orders above AppChrNum alone. They wrap without a negative operand, and nothing in the code says they are invalid.

A small private helper, `isValidChr`, checks that a number lies in 1..AppChrNum. That is the range `status` and `releaseWeapon` are sized for per character, and the only useful shift range for `releaseChr`. `isReleaseChr` returns false for anything outside that range before it looks at `startChr` or the bit mask. For every real character it behaves as before. `ReleaseChr` gains the same check ahead of its existing `isReleaseChr` test. An invalid character now returns false without touching `releaseChr`. I don't rely only on `isReleaseChr` returning false, because false there means "go ahead and set the bit".

`ReleaseWeapon` gets the check alongside its base-weapon test. An invalid character returns false before `releaseWeapon[chr]` is indexed. This also means a negative or oversized number can no longer reach the array. The method still returns true only for a newly set bit, so the comment there needs a small extension, not a rewrite.

The serialization stays as it is. The save format must not move, and old saves that picked up bit 0 of `releaseChr` stay harmless: `isReleaseChr(0)` now answers false anyway. A stray bit in `releaseWeapon[0]` is never read, because `isReleaseWeapon` indexes by `ChrNum`. Saves where order 0 wrongly unlocked a real character can't be told apart from honest unlocks, so I leave them. The class header comment describes how orders map to characters. It should say that an order below 1 names no character, and the `chrID`, `ReleaseChr` and `ReleaseWeapon` summaries should say the same.

Callers notice three things. `chrID(0)` and negative orders now return 0. `ReleaseChr` and `ReleaseWeapon` return false for those orders and change nothing. `isReleaseChr(0)` is false even before the first choice. Everything else, including `isAvailableChr` and the purchase paths, is untouched.

A test should pin these cases down. With startChr 1, `ReleaseChr(0)` returns false on both the first and the second call. With startChr 3, `ReleaseChr(0)` returns false and `isReleaseChr(2)` stays false. `ReleaseWeapon(0, 5)` returns false and leaves `isReleaseWeapon(5)` false for every character. `chrID(1)` through `chrID(AppChrNum)` keep their current values. A fresh PlayerData answers false for `isReleaseChr(0)`.

@@ -2,7 +2,8 @@
  * Holds both the static settings and purchase records shared by the whole app and the saved
  * progress of one player. Per-character values live in flat arrays and bit masks indexed by
  * character number, and most getters read the slot of the current ChrNum. Unlocks are addressed by
- * order, which chrID turns into a character number by counting from the first chosen character.
+ * order, which chrID turns into a character number by counting from the first chosen character;
+ * an order below 1 names no character, so chrID gives 0 and the Release methods change nothing.
  * serialize both writes and reads the instance fields in one fixed order, so getByteStream and
  * getPlayerData round-trip a save.
  */
@@ -94,18 +95,38 @@
 
         //─── キャラ ───
         /// <summary>
-        /// 解放順 order (1 が最初のキャラ) のキャラ番号
+        /// 解放順 order (1 が最初のキャラ) のキャラ番号。order が 1 未満なら 0 (キャラなし)
         /// </summary>
         public int chrID(int order)
         {
+            // Order 0 (a stage that releases nothing) or below names no character. C# % keeps the
+            // sign, so without this check first character 1 with order 0 gave (-1)%6+1 = 0 and
+            // first character 3 gave 2, a character the stage never offered.
+            if (order < 1)
+            {
+                return 0;
+            }
             // With AppChrNum at 6 and first character 3, order 1 gives 3, order 4 gives 6 and
             // order 5 wraps to (2+4)%6+1 = 1.
             int first = startChr != 0 ? startChr : ChrNum;
             return (first - 1 + order - 1) % VersionManager.AppChrNum + 1;
         }
 
+        /// <summary>
+        /// キャラ番号として使える値か (1 から AppChrNum)
+        /// </summary>
+        private static bool isValidChr(int chr)
+        {
+            return chr >= 1 && chr <= VersionManager.AppChrNum;
+        }
+
         public bool isReleaseChr(int chr)
         {
+            // 0 is not a character, so it never counts as released, even while startChr is still 0.
+            if (!isValidChr(chr))
+            {
+                return false;
+            }
             return chr == startChr || (releaseChr & (1 << chr)) != 0;
         }
 
@@ -120,12 +141,13 @@
         }
 
         /// <summary>
-        /// 解放順 order のキャラを解放する。新しく解放したら true
+        /// 解放順 order のキャラを解放する。新しく解放したら true (order が 1 未満なら何もしない)
         /// </summary>
         public bool ReleaseChr(int order)
         {
             int chr = chrID(order);
-            if (isReleaseChr(chr))
+            // An order that names no character sets no bit and reports nothing new.
+            if (!isValidChr(chr) || isReleaseChr(chr))
             {
                 return false;
             }
@@ -164,14 +186,14 @@
         }
 
         /// <summary>
-        /// 解放順 order のキャラの武器を解放する。新しく解放したら true
+        /// 解放順 order のキャラの武器を解放する。新しく解放したら true (order が 1 未満なら何もしない)
         /// </summary>
         public bool ReleaseWeapon(int order, int weapon)
         {
             int chr = chrID(order);
-            // Base weapons and already set bits return false, so only a newly set bit reports
-            // true.
-            if (weapon <= BaseWeaponNum || (releaseWeapon[chr] & (1 << weapon)) != 0)
+            // An order that names no character, base weapons and already set bits return false,
+            // so only a newly set bit for a real character reports true.
+            if (!isValidChr(chr) || weapon <= BaseWeaponNum || (releaseWeapon[chr] & (1 << weapon)) != 0)
             {
                 return false;
             }
